The button control's event provider advises a brand-new COM sink for every handler subscribed. Ten handlers mean ten connections on the control's connection point, and every event the control raises is delivered once per connection. Each sink then forwards to at most one delegate. This multiplies cross-boundary calls and cookies for no benefit.

Instead, subscribing should keep one advised connection per provider, however many handlers and event kinds are attached. Removing a handler should still take out exactly one subscription. The connection should be released once no handler of any kind remains.

Today every add_ method on the event provider runs the same sequence. It calls Init if m_ConnectionPoint is null, then builds a fresh _IHPBtnControlEvents_SinkHelper. It calls m_ConnectionPoint.Advise with that helper, stores the cookie on it, puts the one handler into the matching delegate field and appends the helper to m_aEventSinkHelpers. Each remove_ walks that list and picks the first helper whose delegate for the event equals the handler. It takes that helper out of the list and unadvises its cookie. When the count read before removal was 1, it also nulls the connection point and the list.

The cost sits in how COM connection points work. Every advised sink is a separate subscriber, so the control makes one call per advised sink for every event it fires. Take one Click handler and one MouseMove handler. The list then has Count 2 and two cookies, and a single MouseMove from the control reaches both sinks. Only the second one has a non-null MouseMove delegate. With ten handlers there are ten sinks and ten round trips per event. The helpers already have a field for every event kind, so one helper could carry all of them.

I want Init to advise exactly one helper and every add_ to fold its handler into that helper. The delegate fields are ordinary delegate types, so Delegate.Combine and Delegate.Remove give me a multicast invocation list per event kind without any new storage. The helper's dispatch code probably just tests its delegate field for null and invokes it. A multicast delegate then runs every combined handler in the order added, which is also the order the separate sinks were advised in.

I keep m_aEventSinkHelpers instead of replacing it with a plain field. The cleanup path, Dispose(bool disposing) in the other half of this partial class, probably walks that list and unadvises each helper by its m_dwCookie. If the list keeps holding exactly the one advised helper, that path goes on unadvising it correctly with no change. A separate field would risk going stale if cleanup nulls the list behind it. The invariant becomes this: m_ConnectionPoint and m_aEventSinkHelpers are both null, or both non-null with the list holding a single advised helper.

Init therefore looks up the connection point as before, creates the helper, advises it and records the cookie. Only after Advise succeeds does it assign m_ConnectionPoint and a new list holding that helper. If FindConnectionPoint or Advise throws, neither field is touched, and the next add_ simply tries Init again. The add_ methods keep their lazy `if (m_ConnectionPoint == null) Init();`. They then read the helper at index 0 and combine the handler into its field for that event. There is no Advise in add_ any more.

For removal I add two small private members. AdvisedHelper returns the helper at index 0, or null when the list is null or empty, so remove_ behaves as a no-op exactly where the old loop ran zero times. ReleaseIfUnused checks all six delegate fields. If every one is null, it copies m_ConnectionPoint into a local, nulls both shared fields and only then calls Unadvise. The old code did RemoveAt first and Unadvise second. If Unadvise threw there with count 1, the fields were never nulled, leaving a non-null connection point with an empty list. Under the new invariant that state would make the next add_ index past the end of the list. Clearing the fields before Unadvise means a throwing Unadvise still leaves the provider cleanly disconnected.

Each remove_ becomes: fetch the advised helper, and if there is one, replace its delegate with Delegate.Remove of the handler, then call ReleaseIfUnused. Removal still matches by delegate equality, on target and method, as the old Equals test did. So a second delegate built from the same method on the same object still removes the subscription. Removing a handler that was never added leaves the invocation list as it is.

Walking the earlier example through the new lines: adding Click and then MouseMove performs one Advise. The list has Count 1, and the helper has non-null m_ClickDelegate and m_MouseMoveDelegate. Removing the MouseMove handler makes m_MouseMoveDelegate null. m_ClickDelegate is still set, so the connection stays, matching the old outcome where count was 2. Removing the Click handler then leaves every field null, so ReleaseIfUnused nulls both fields and unadvises the single cookie. The old code did the same when count was 1. The next add_ of any kind runs Init again.

Duplicates work as before in count. Adding the same MouseUp delegate twice gives an invocation list of two entries, so it fires twice per event. The first remove_MouseUp takes one entry out and the second takes the other. Delegate.Remove takes the last occurrence while the old loop took the first helper in add order. For identical delegates that difference cannot be observed.

A few edges change. A null handler passed to add_ was advised as its own sink with a null delegate and could never be removed. Now Combine with null leaves the field unchanged. If that is the very first add_, Init still connects an empty helper, which stays until some later remove_ of any kind finds it empty. That is no worse than before.

A handler passed to remove_ that is itself a multicast delegate now removes a matching contiguous run from the invocation list, where before it only matched a helper holding exactly that delegate. An exception thrown by one handler now stops the handlers combined after it for that event. Before, the COM source probably moved on to its next sink. I accept that, because it is the ordinary .NET event semantics callers expect.

Several comments become false and need mending. The header paragraph describes per-add sinks. The m_aEventSinkHelpers doc says it holds one helper per add_ call. Init's doc says it creates an empty list. Most add_ and remove_ summaries talk about per-handler Advise, first-found helpers, RemoveAt shifting and cookies found at removal time. The inline example comments inside the old remove loops go away with the loops, and their examples move into the new remove_ bodies.

Tests should pin down several things against a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls. Any number of add_ calls across all six kinds advises exactly once. Removing all but one handler keeps the cookie advised, and removing the last one unadvises it exactly once. An add_ after that advises again. Two identical handlers need two removes. remove_ on an unknown or never-added handler neither throws nor disconnects anything that has live handlers. A throwing Unadvise leaves the provider able to reconnect on the next add_.

@@ -1,10 +1,10 @@
 /*
  * Exposes three COM controls to .NET and routes one button control's COM events to .NET delegates.
  * The event provider wraps an IConnectionPointContainer. The first add_ call looks up the
- * connection point. Every add_ then creates a sink helper, advises it, and records its cookie and
- * the single delegate it carries in one shared list. Each remove_ unadvises the first helper whose
- * delegate for that event equals the handler. When that helper was the last of any kind, remove_
- * drops the connection point so the next add_ starts over. The three ComImport classes declare
+ * connection point and advises one shared sink helper, which stays the only entry in the helper
+ * list. Every add_ combines its handler into that helper's delegate for the event, and each
+ * remove_ takes it out again. Once the helper carries no delegate of any kind, remove_ unadvises
+ * it and drops the connection point so the next add_ starts over. The three ComImport classes declare
  * extern members whose bodies the runtime supplies, each tied to a COM method or dispatch ID.
  */
 namespace pridaRen { 
@@ -24,9 +24,9 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer; 
         /// <summary>
-        /// Holds one sink helper per add_ call, across all six event kinds. It is null until the
-        /// first add_ and null again after the last helper is removed, which is why every remove_
-        /// checks for null before reading Count.
+        /// Holds the single shared sink helper while it is advised, and nothing else. It is null
+        /// until the first add_ and null again once that helper is unadvised, which is why every
+        /// remove_ checks for null before reading Count.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers; 
         /// <summary>
@@ -35,8 +35,9 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint; 
         /// <summary>
-        /// Runs only under the lock from an add_ method. It fills m_ConnectionPoint and a fresh
-        /// empty list, so the two become non-null together.
+        /// Runs only under the lock from an add_ method. It advises one empty sink helper and then
+        /// fills m_ConnectionPoint and a fresh list holding that helper, so the two become
+        /// non-null together.
         /// </summary>
         void Init() { 
               System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null; 
@@ -47,19 +48,49 @@
             // when no connection point exists for that ID, surfaces as an exception before either
             // field is assigned.
             m_ConnectionPointContainer.FindConnectionPoint(ref IID, out pCP); 
+            // One helper serves every event kind and every handler. The fields are assigned only
+            // after Advise succeeds, so a failure leaves the provider disconnected.
+            _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
+            int cookie = 0; 
+            pCP.Advise(helper, out cookie); 
+            helper.m_dwCookie = cookie; 
             m_ConnectionPoint = pCP; 
-            // A new list replaces whatever was there. Init runs only while m_ConnectionPoint is
-            // null, and the remove_ methods set it to null only together with the list.
             m_aEventSinkHelpers = new System.Collections.ArrayList(); 
-        } 
-        /// <summary>
-        /// Subscribes one MouseMove handler by giving the COM source its own sink. Adding the same
-        /// delegate twice advises two separate sinks, and clearing both takes two remove_MouseMove
-        /// calls.
+            m_aEventSinkHelpers.Add(helper); 
+        } 
+        /// <summary>
+        /// Returns the advised shared helper, or null when no connection is open.
+        /// </summary>
+        _IHPBtnControlEvents_SinkHelper AdvisedHelper() { 
+            if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0)) { 
+                return null; 
+            } 
+            return ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+        } 
+        /// <summary>
+        /// Unadvises the shared helper once it carries no delegate for any event, so the next add_
+        /// of any kind calls Init for a fresh lookup and list.
+        /// </summary>
+        void ReleaseIfUnused(_IHPBtnControlEvents_SinkHelper helper) { 
+            if ((helper.m_MouseMoveDelegate != null) || (helper.m_MouseUpDelegate != null) || (helper.m_MouseDownDelegate != null) 
+                || (helper.m_MouseLeaveDelegate != null) || (helper.m_MouseEnterDelegate != null) || (helper.m_ClickDelegate != null)) { 
+                return; 
+            } 
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint; 
+            // Both fields are cleared before Unadvise, so even if it throws the provider is left
+            // disconnected and the next add_ runs Init.
+            m_ConnectionPoint = null; 
+            m_aEventSinkHelpers = null; 
+            pCP.Unadvise(helper.m_dwCookie); 
+        } 
+        /// <summary>
+        /// Subscribes one MouseMove handler by combining it into the shared helper's MouseMove
+        /// delegate. Adding the same delegate twice makes it run twice per event, and clearing
+        /// both takes two remove_MouseMove calls.
         /// </summary>
         public void add_MouseMove(_IHPBtnControlEvents_MouseMoveEventHandler handler) { 
             // Locking on the provider serializes every add_ and remove_, so Init, Advise and the
-            // list update act as one step on the shared fields.
+            // delegate update act as one step on the shared fields.
             lock (this) 
             { 
                 // Connects lazily: nothing is looked up until the first handler of any kind
@@ -67,61 +98,33 @@
                 if (m_ConnectionPoint == null) { 
                     Init(); 
                 } 
-                _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
-                int cookie = 0; 
-                // The connection point receives the helper and hands back a cookie. If Advise
-                // throws, the helper is never stored, so there is nothing to undo.
-                m_ConnectionPoint.Advise(helper, out cookie); 
-                // The cookie is the only way to Unadvise this particular sink later, so it is kept
-                // on the helper itself.
-                helper.m_dwCookie = cookie; 
-                // Each helper carries only the delegate for the event it was added for.
-                // remove_MouseMove finds it again by testing this same field.
-                helper.m_MouseMoveDelegate = handler; 
-                // Appended only after Advise succeeded, so the list holds just sinks that are
-                // currently advised.
-                m_aEventSinkHelpers.Add(helper); 
-            } 
-        } 
-        /// <summary>
-        /// Removes at most one subscription: the first helper, in add order, whose MouseMove
-        /// delegate equals the handler. An unknown handler or a null list leaves everything
-        /// unchanged.
+                _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+                // Combine appends to the invocation list, so handlers run in the order added.
+                helper.m_MouseMoveDelegate = ((_IHPBtnControlEvents_MouseMoveEventHandler)(Delegate.Combine(helper.m_MouseMoveDelegate, handler))); 
+            } 
+        } 
+        /// <summary>
+        /// Removes at most one subscription: the last occurrence of the handler in the MouseMove
+        /// invocation list. An unknown handler or a closed connection changes no delegate.
         /// </summary>
         public void remove_MouseMove(_IHPBtnControlEvents_MouseMoveEventHandler handler) { 
             lock (this) 
             { 
-                // count is read once. It stays valid for the loop because the loop ends right
-                // after the only RemoveAt.
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    // Delegate equality compares target and method, so a new delegate built from
-                    // the same method on the same object still matches. Helpers with no MouseMove
-                    // delegate are skipped by the null test.
-                    if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler)) { 
-                        // The helper leaves the list before Unadvise, so the list no longer refers
-                        // to it even if Unadvise throws.
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        // count was taken before RemoveAt, so 1 means the list is now empty across
-                        // every event kind, not just MouseMove. Example: one Click and one
-                        // MouseMove helper give count 2 here, so removing the MouseMove handler
-                        // keeps the connection.
-                        if (count == 1) { 
-                            // With m_ConnectionPoint null again, the next add_ of any kind calls
-                            // Init for a fresh lookup and list.
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
-                } 
-            } 
-        } 
-        /// <summary>
-        /// Same flow as add_MouseMove, but the handler goes into m_MouseUpDelegate. Helpers for
-        /// different events share one connection point and one list.
+                _IHPBtnControlEvents_SinkHelper helper = AdvisedHelper(); 
+                if (helper != null) { 
+                    // Delegate.Remove matches by delegate equality, which compares target and
+                    // method, so a new delegate built from the same method on the same object
+                    // still matches.
+                    helper.m_MouseMoveDelegate = ((_IHPBtnControlEvents_MouseMoveEventHandler)(Delegate.Remove(helper.m_MouseMoveDelegate, handler))); 
+                    // Example: with one Click and one MouseMove handler, removing the MouseMove
+                    // handler leaves the Click delegate set, so the connection stays.
+                    ReleaseIfUnused(helper); 
+                } 
+            } 
+        } 
+        /// <summary>
+        /// Same flow as add_MouseMove, but the handler goes into m_MouseUpDelegate. Handlers for
+        /// different events share one connection point and one advised helper.
         /// </summary>
         public void add_MouseUp(_IHPBtnControlEvents_MouseUpEventHandler handler) { 
             lock (this) 
@@ -129,14 +132,10 @@
                 if (m_ConnectionPoint == null) { 
                     Init(); 
                 } 
-                _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
-                int cookie = 0; 
-                // Each handler gets its own Advise and cookie, even when a sink for another event
-                // is already connected.
-                m_ConnectionPoint.Advise(helper, out cookie); 
-                helper.m_dwCookie = cookie; 
-                helper.m_MouseUpDelegate = handler; 
-                m_aEventSinkHelpers.Add(helper); 
+                _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+                // No further Advise is needed: the helper connected by Init already receives
+                // every event.
+                helper.m_MouseUpDelegate = ((_IHPBtnControlEvents_MouseUpEventHandler)(Delegate.Combine(helper.m_MouseUpDelegate, handler))); 
             } 
         } 
         /// <summary>
@@ -146,26 +145,18 @@
         public void remove_MouseUp(_IHPBtnControlEvents_MouseUpEventHandler handler) { 
             lock (this) 
             { 
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler)) { 
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        // Example: a single MouseUp subscription gives count 1, so after its
-                        // Unadvise both shared fields are cleared.
-                        if (count == 1) { 
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
-                } 
-            } 
-        } 
-        /// <summary>
-        /// Adds a MouseDown sink. An exception from Init or Advise leaves the lock with the list
-        /// unchanged.
+                _IHPBtnControlEvents_SinkHelper helper = AdvisedHelper(); 
+                if (helper != null) { 
+                    helper.m_MouseUpDelegate = ((_IHPBtnControlEvents_MouseUpEventHandler)(Delegate.Remove(helper.m_MouseUpDelegate, handler))); 
+                    // Example: with a single MouseUp subscription the helper is left empty, so its
+                    // Unadvise runs and both shared fields are cleared.
+                    ReleaseIfUnused(helper); 
+                } 
+            } 
+        } 
+        /// <summary>
+        /// Adds a MouseDown handler. An exception from Init leaves the lock with the provider
+        /// still disconnected.
         /// </summary>
         public void add_MouseDown(_IHPBtnControlEvents_MouseDownEventHandler handler) { 
             lock (this) 
@@ -173,40 +164,27 @@
                 if (m_ConnectionPoint == null) { 
                     Init(); 
                 } 
-                _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
-                int cookie = 0; 
-                m_ConnectionPoint.Advise(helper, out cookie); 
-                helper.m_dwCookie = cookie; 
-                helper.m_MouseDownDelegate = handler; 
-                m_aEventSinkHelpers.Add(helper); 
-            } 
-        } 
-        /// <summary>
-        /// Removes the first MouseDown helper equal to the handler. A second identical subscription
-        /// stays advised until another call removes it.
+                _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+                helper.m_MouseDownDelegate = ((_IHPBtnControlEvents_MouseDownEventHandler)(Delegate.Combine(helper.m_MouseDownDelegate, handler))); 
+            } 
+        } 
+        /// <summary>
+        /// Takes the last occurrence of the handler out of the MouseDown invocation list. A second
+        /// identical subscription keeps running until another call removes it.
         /// </summary>
         public void remove_MouseDown(_IHPBtnControlEvents_MouseDownEventHandler handler) { 
             lock (this) 
             { 
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler)) { 
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        // Releases the shared connection only when this was the sole helper of any
-                        // kind.
-                        if (count == 1) { 
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
-                } 
-            } 
-        } 
-        /// <summary>
-        /// Registers a MouseLeave handler with the same lazy Init and per-handler Advise.
+                _IHPBtnControlEvents_SinkHelper helper = AdvisedHelper(); 
+                if (helper != null) { 
+                    helper.m_MouseDownDelegate = ((_IHPBtnControlEvents_MouseDownEventHandler)(Delegate.Remove(helper.m_MouseDownDelegate, handler))); 
+                    // Releases the shared connection only when no handler of any kind remains.
+                    ReleaseIfUnused(helper); 
+                } 
+            } 
+        } 
+        /// <summary>
+        /// Registers a MouseLeave handler with the same lazy Init and shared helper.
         /// </summary>
         public void add_MouseLeave(_IHPBtnControlEvents_MouseLeaveEventHandler handler) { 
             lock (this) 
@@ -214,39 +192,26 @@
                 if (m_ConnectionPoint == null) { 
                     Init(); 
                 } 
-                _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
-                int cookie = 0; 
-                m_ConnectionPoint.Advise(helper, out cookie); 
-                helper.m_dwCookie = cookie; 
-                helper.m_MouseLeaveDelegate = handler; 
-                m_aEventSinkHelpers.Add(helper); 
-            } 
-        } 
-        /// <summary>
-        /// The search stops at the first match. RemoveAt shifts later helpers down, so the loop
-        /// does not go past it.
+                _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+                helper.m_MouseLeaveDelegate = ((_IHPBtnControlEvents_MouseLeaveEventHandler)(Delegate.Combine(helper.m_MouseLeaveDelegate, handler))); 
+            } 
+        } 
+        /// <summary>
+        /// Removes one MouseLeave subscription. A handler that was never added changes nothing.
         /// </summary>
         public void remove_MouseLeave(_IHPBtnControlEvents_MouseLeaveEventHandler handler) { 
             lock (this) 
             { 
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    if ((helper.m_MouseLeaveDelegate != null) && helper.m_MouseLeaveDelegate.Equals(handler)) { 
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        if (count == 1) { 
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
-                } 
-            } 
-        } 
-        /// <summary>
-        /// Registers a MouseEnter handler. Its sink is advised on the same connection point as
-        /// every other event's sink.
+                _IHPBtnControlEvents_SinkHelper helper = AdvisedHelper(); 
+                if (helper != null) { 
+                    helper.m_MouseLeaveDelegate = ((_IHPBtnControlEvents_MouseLeaveEventHandler)(Delegate.Remove(helper.m_MouseLeaveDelegate, handler))); 
+                    ReleaseIfUnused(helper); 
+                } 
+            } 
+        } 
+        /// <summary>
+        /// Registers a MouseEnter handler on the same advised helper that carries every other
+        /// event's handlers.
         /// </summary>
         public void add_MouseEnter(_IHPBtnControlEvents_MouseEnterEventHandler handler) { 
             lock (this) 
@@ -254,38 +219,26 @@
                 if (m_ConnectionPoint == null) { 
                     Init(); 
                 } 
-                _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
-                int cookie = 0; 
-                m_ConnectionPoint.Advise(helper, out cookie); 
-                helper.m_dwCookie = cookie; 
-                helper.m_MouseEnterDelegate = handler; 
-                m_aEventSinkHelpers.Add(helper); 
-            } 
-        } 
-        /// <summary>
-        /// Unadvises the MouseEnter sink found first, using the cookie saved when it was added.
+                _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+                helper.m_MouseEnterDelegate = ((_IHPBtnControlEvents_MouseEnterEventHandler)(Delegate.Combine(helper.m_MouseEnterDelegate, handler))); 
+            } 
+        } 
+        /// <summary>
+        /// Removes one MouseEnter subscription. The cookie saved by Init is used only when the
+        /// helper is left without any handler.
         /// </summary>
         public void remove_MouseEnter(_IHPBtnControlEvents_MouseEnterEventHandler handler) { 
             lock (this) 
             { 
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    if ((helper.m_MouseEnterDelegate != null) && helper.m_MouseEnterDelegate.Equals(handler)) { 
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        if (count == 1) { 
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
-                } 
-            } 
-        } 
-        /// <summary>
-        /// Registers a Click handler. The stored helper is what later lets remove_Click find the
-        /// right cookie.
+                _IHPBtnControlEvents_SinkHelper helper = AdvisedHelper(); 
+                if (helper != null) { 
+                    helper.m_MouseEnterDelegate = ((_IHPBtnControlEvents_MouseEnterEventHandler)(Delegate.Remove(helper.m_MouseEnterDelegate, handler))); 
+                    ReleaseIfUnused(helper); 
+                } 
+            } 
+        } 
+        /// <summary>
+        /// Registers a Click handler in the shared helper's Click invocation list.
         /// </summary>
         public void add_Click(_IHPBtnControlEvents_ClickEventHandler handler) { 
             lock (this) 
@@ -293,33 +246,21 @@
                 if (m_ConnectionPoint == null) { 
                     Init(); 
                 } 
-                _IHPBtnControlEvents_SinkHelper helper = new _IHPBtnControlEvents_SinkHelper(); 
-                int cookie = 0; 
-                m_ConnectionPoint.Advise(helper, out cookie); 
-                helper.m_dwCookie = cookie; 
-                helper.m_ClickDelegate = handler; 
-                m_aEventSinkHelpers.Add(helper); 
-            } 
-        } 
-        /// <summary>
-        /// Removes one Click subscription. Other Click subscriptions and all other events' sinks
-        /// stay advised unless the list held only this helper.
+                _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[0])); 
+                helper.m_ClickDelegate = ((_IHPBtnControlEvents_ClickEventHandler)(Delegate.Combine(helper.m_ClickDelegate, handler))); 
+            } 
+        } 
+        /// <summary>
+        /// Removes one Click subscription. The shared helper stays advised while any handler of
+        /// any kind remains.
         /// </summary>
         public void remove_Click(_IHPBtnControlEvents_ClickEventHandler handler) { 
             lock (this) 
             { 
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; 
-                for (int i = 0; i < count; ++i) { 
-                    _IHPBtnControlEvents_SinkHelper helper = ((_IHPBtnControlEvents_SinkHelper)(m_aEventSinkHelpers[i])); 
-                    if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(handler)) { 
-                        m_aEventSinkHelpers.RemoveAt(i); 
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
-                        if (count == 1) { 
-                            m_ConnectionPoint = null; 
-                            m_aEventSinkHelpers = null; 
-                        } 
-                        break; 
-                    } 
+                _IHPBtnControlEvents_SinkHelper helper = AdvisedHelper(); 
+                if (helper != null) { 
+                    helper.m_ClickDelegate = ((_IHPBtnControlEvents_ClickEventHandler)(Delegate.Remove(helper.m_ClickDelegate, handler))); 
+                    ReleaseIfUnused(helper); 
                 } 
             } 
         }
